An install can leave a system half done, or do nothing, without saying so. If a package lacks one of its expected installers, this only comes to light once the earlier ones have already run. A service pack package with no installers at all is reported as a success. When an installer fails partway, the tracked error does not say which ones had already gone in.

A package with missing installers should be refused before anything runs, with all the missing ones named. An empty service pack should count as a failed install. The tracked error should list the installers already completed.

The present loop in Install takes installers straight from the function it is given and runs each one as it arrives. Nothing looks at the whole sequence first. The only judgement on an installer is the boolean from BritevexUtil.InstallProduct, which comes one installer at a time, after the previous ones have already changed the machine.

That is the cause of the half-done case. Take system "Bancos", version "2.1.0" and a product whose sequence is BaseDatos.exe, Servicios.exe, Cliente.exe, where the zip lacks Servicios.exe. Today BaseDatos.exe runs and succeeds, and then BritevexUtil.InstallProduct is asked for a file that is not there. It probably returns false or throws. Either way the catch is reached with the database part applied and the rest not. The absence could have been known right after extraction.

The empty service pack is worse, because it looks like success. Directory.GetFiles over a folder with no exe files gives an empty array, the foreach makes no passes, and the next statement sets result.Data to true. The user is told a service pack went in when nothing was executed. A package with the wrong contents would give exactly this.

I want the sequence fixed before the first installer starts. Calling ToList on what the function yields, right after ExtractToDirectory, gives me that, and the function still runs only once the files are on disk. A check then goes over the whole list and throws if any file is absent, naming all of them instead of just the first, so one look at the tracked error is enough to repair the package. For the example above, the new code throws "Faltan instaladores en el paquete de Bancos 2.1.0: Servicios.exe." and BaseDatos.exe is never launched.

I could compare names against the zip entries before extracting, which would save the unpacking. But the installers are expressed as paths under the extraction folder, and the service pack search works on that folder too. Matching entry names would mean a second notion of where an installer lives, with separator and case rules of its own. Asking File.Exists about the very path that is about to be launched is simpler and closer to the truth.

One detail of that check deserves care. A configured name may have no extension, and launching on Windows can complete such a name with .exe. I cannot rule out that some product configuration relies on this, so the check also accepts the path with .exe appended. The path handed to BritevexUtil.InstallProduct stays as it was yielded. An installer that an earlier one unpacks into the folder would now be refused, but the installers are meant to come from the package, so I accept that.

The empty case belongs to the service pack alone. There, the set of installers is whatever the package holds, so finding none means the package is wrong. For a product the sequence comes from the caller, and an empty one may be deliberate, so I do not make a general rule in Install. The search moves into a small method that throws when it finds no files. It has no yield, so it runs as soon as Install calls the function, inside the try, and the error follows the same catch as any other. The order by full path and the empty arguments stay as they are.

Even with the check, an installer can fail for its own reasons, and then support needs to know how far things got. I keep a list of completed file names, declared before the try so the catch can read it. Adding the names in the catch, and not only to the message of the exception thrown for a false result, also covers BritevexUtil.InstallProduct throwing by itself. If BaseDatos.exe succeeds and Servicios.exe returns false, the tracked text goes from "No se pudo instalar Servicios.exe de Bancos 2.1.0." to the same sentence followed by " Ya instalados: BaseDatos.exe."

When nothing has completed, the suffix is an empty string, so a bad zip or a failing first installer is tracked with the same text as now. The suffix goes only into the telemetry Message; the exception object itself is passed on untouched. I should still check that TrackingUtil forwards Message and does not read only the exception.

What callers see stays within what they already handle. The factory still builds the class with just a system, and the result uses the same fields and the same "strProductInstallFinalError" key, so no new text resource is needed. The visible differences are that an empty service pack now comes back with that key and an ExceptionId, and that an incomplete package leaves the machine untouched.

Tests should pin four things: a package lacking a middle installer runs none and names every absent file; a service pack zip with no exe leaves Data false; a complete package still runs in the same order with the same arguments; and a failure at the second installer lists only the first as completed. The first and last need a way to observe launches, probably with small stub executables in the zip, since BritevexUtil.InstallProduct is called statically.

@@ -2,9 +2,11 @@
  * Installs a product or a service pack from its downloaded zip package. Both public methods hand
  * Install the version that locates the package and a function that, given the extraction folder,
  * yields each installer path with its arguments. Install empties a temporary folder named after
- * the system and version, extracts the package there, and runs the installers in the order
- * yielded, stopping at the first one that fails. Data turns true only when every installer
- * succeeds; any exception is tracked and switches Message to the error key.
+ * the system and version, extracts the package there, and checks that every installer is present
+ * before running any; a service pack without installers is an error. It then runs them in the
+ * order yielded, stopping at the first one that fails. Data turns true only when every installer
+ * succeeds; any exception is tracked, together with the installers already completed, and
+ * switches Message to the error key.
  */
 using Britevex.Diagnostic.Common;
 using Britevex.Diagnostic.Common.Utils;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Instala un producto desde el paquete descargado en la carpeta de actualizaciones
-    /// (cti_{sistema}_{versión}.zip): lo descomprime y ejecuta cada instalador en su orden.
+    /// (cti_{sistema}_{versión}.zip): lo descomprime, comprueba que estén todos los instaladores
+    /// y ejecuta cada uno en su orden.
     /// </summary>
     public class ProductInstaller : IInstaller
     {
@@ -46,12 +49,50 @@
 
         /// <summary>
         /// El paquete del service pack trae sus instaladores, que se ejecutan en orden de nombre.
+        /// Un paquete sin instaladores se informa como error.
         /// </summary>
         public GetDataMessageResult InstallServicePack(string version, string spVersion)
         {
+            return Install(spVersion, tempPath => FindServicePackInstallers(tempPath, spVersion));
+        }
+
+        private IEnumerable<(string installer, string arguments)> FindServicePackInstallers(string tempPath, string spVersion)
+        {
             // Sorts by full path, so files in subfolders order by folder name first; each runs
             // with no arguments.
-            return Install(spVersion, tempPath => Directory.GetFiles(tempPath, "*.exe", SearchOption.AllDirectories).OrderBy(x => x).Select(x => (x, string.Empty)));
+            List<string> files = Directory.GetFiles(tempPath, "*.exe", SearchOption.AllDirectories).OrderBy(x => x).ToList();
+            if (files.Count == 0)
+            {
+                // Without this, a package with nothing to run would count as installed.
+                throw new Exception($"El paquete de {system} {spVersion} no contiene instaladores.");
+            }
+            return files.Select(x => (x, string.Empty));
+        }
+
+        /// <summary>
+        /// Throws when any installer is absent, naming all the absent ones in a single message.
+        /// </summary>
+        private void CheckInstallersPresent(List<(string installer, string arguments)> steps, string version)
+        {
+            // A name without extension may be completed with .exe when launched, so that counts
+            // as present too.
+            List<string> missing = steps
+                .Where(x => !File.Exists(x.installer) && !File.Exists(x.installer + ".exe"))
+                .Select(x => Path.GetFileName(x.installer))
+                .Distinct()
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new Exception($"Faltan instaladores en el paquete de {system} {version}: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Text added to the tracked error; empty when no installer had completed.
+        /// </summary>
+        private static string DescribeCompleted(List<string> completed)
+        {
+            return completed.Count == 0 ? string.Empty : " Ya instalados: " + string.Join(", ", completed) + ".";
         }
 
         private GetDataMessageResult Install(string version, Func<string, IEnumerable<(string installer, string arguments)>> installers)
@@ -62,6 +103,8 @@
             // System "Bancos" and version "2.1.0" give "Instalacion_Bancos_2-1-0" under the temp
             // folder.
             string tempPath = Path.Combine(Path.GetTempPath(), "Instalacion_" + system + "_" + version.Replace(".", "-"));
+            // Declared outside the try so the catch can tell how far the install got.
+            List<string> completed = new List<string>();
 
             try
             {
@@ -74,8 +117,12 @@
                 ZipFile.ExtractToDirectory(package, tempPath);
 
                 // The function only runs here, after extraction, so GetFiles sees the extracted
-                // installers.
-                foreach (var (installer, arguments) in installers(tempPath))
+                // installers. The whole list is checked before the first one starts, so an
+                // incomplete package changes nothing on the machine.
+                List<(string installer, string arguments)> steps = installers(tempPath).ToList();
+                CheckInstallersPresent(steps, version);
+
+                foreach (var (installer, arguments) in steps)
                 {
                     if (!BritevexUtil.InstallProduct(installer, arguments ?? string.Empty))
                     {
@@ -83,12 +130,13 @@
                         // rest and tracking it.
                         throw new Exception($"No se pudo instalar {Path.GetFileName(installer)} de {system} {version}.");
                     }
+                    completed.Add(Path.GetFileName(installer));
                 }
                 result.Data = true;
             }
             catch (Exception ex)
             {
-                result.ExceptionId = TrackingUtil.TrackException(new ExceptionTelemetry { Timestamp = DateTime.Now, ProblemId = ExceptionsCatalog.ERR_INSTALL_PRODUCT, Message = ex.Message, Exception = ex, SeverityLevel = SeverityLevel.Error });
+                result.ExceptionId = TrackingUtil.TrackException(new ExceptionTelemetry { Timestamp = DateTime.Now, ProblemId = ExceptionsCatalog.ERR_INSTALL_PRODUCT, Message = ex.Message + DescribeCompleted(completed), Exception = ex, SeverityLevel = SeverityLevel.Error });
                 result.Message = "strProductInstallFinalError";
             }
 
